A StoredCollection can lack any of its four parts: the guid, the push address, the time stamp or the XML. It gives no direct answer about which are really there. Callers have to know the placeholder used for each part, and those who check for XML through Collection pay for a full decompression just to compare the result with null. Let a stored collection say, part by part and cheaply, whether it holds a real value, and give a short readable list of what is missing for use in messages. Existing members, compression and the serialized form must stay as they are.

StoredCollection carries four things: a guid, a push address, a time stamp and the XML, the last kept only as compressed bytes. Each can be absent, but absence looks different every time. For the bytes it is null, for the stamp it is DateVoid, and for the guid and the address it is a placeholder value. The properties here hand back the raw field, so the knowledge of what counts as nothing sits with whoever reads them.

The XML is the costly case. The comment on Collection says that every read costs a decompression and that null bytes give null. A caller who only wants to know whether there is any XML, and asks by comparing Collection with null, therefore expands the whole document and throws the text away. ZippedCollection avoids that, but then the caller has to reason about the compressed form, which is what Collection is meant to hide.

The stamp matters in practice too. CollectionClient assigns StoredCollection.DateVoid to a stamp in at least one path, so a collection with no known time can exist in the program. CollectionServer sends DateStamp and Address on to its client, and SQLRepository copies them into its own entry. Whether any of those places wants to check first still has to be looked at, but today such a check means repeating the comparison by hand.

I put the answer in the class, because it already owns the four fields. Four boolean properties, HasGuid, HasAddress, HasDateStamp and HasCollection, each compare one field with its placeholder. On top of them MissingParts builds a short text naming whatever is absent. I prefer this to a single flag for completeness: a collection without a known stamp may still be perfectly usable, and one combined answer would force my idea of complete on every caller. A flags enum would also work, but it adds a type to carry four yes or no answers that read well as properties.

Serialization is the constraint I watch most. The header comment explains that the address travels as AddressString and the XML as ZippedCollection, while the IPAddress and string forms are marked XmlIgnore. The new properties have only a getter, and the XML serializer skips a plain property without a setter, so they need no attribute. MissingParts is a method and is out of its reach anyway. I also add no field, since the class can probably be serialized in binary form as well and a stored flag could drift from the value it describes.

Take a collection with a real guid, the void address, a stamp of DateVoid and bytes compressed from "<local/>". Today, reading Collection decompresses and returns "<local/>", Address returns the void address and DateStamp returns DateVoid, and nothing says that two of these are placeholders. With the new members, HasGuid and HasCollection are true, HasAddress and HasDateStamp are false, and MissingParts returns "address, time stamp". None of those answers touches the decompressor.

The second case is null bytes with everything else filled in. Collection gives null, as its comment says, and that stays true because the getter keeps its code. HasCollection gives false and MissingParts returns "XML". If all four parts are present, MissingParts returns an empty string rather than null, so a caller can put it into a message or test its length without a further check.

There are a few edges to settle. A zero-length byte array is not null, yet it cannot hold a compressed document, so HasCollection treats it as no XML. I do not bend the Collection getter to agree, because that would change what a present caller gets for such bytes. In the other direction, HasCollection promises only that bytes are held, not that they expand cleanly or that the text is well-formed; finding that out needs the very decompression I want to avoid. An Address set to null counts as absent, and the comparison with the void address goes through Equals, because two IPAddress objects with the same value need not be the same object.

For the stamp I compare with DateVoid and nothing else. It is tempting to count DateTime.MinValue as absent too, but the class has one declared void date, and a second one would be a rule that the rest of the program does not know. If DateVoid happens to be that value, the comparison covers it already.

Tests should pin each property in both states, including a null Address, a void address built as a separate object, and a zero-length ZippedCollection. For MissingParts I want the empty result, a single part and all four, the last giving "guid, address, time stamp, XML" in that order, since the separator handling is where a slip would show. One more test should serialize a collection to XML and check that none of the new names appear in the output. The comments need to follow as well: the header should mention the new questions, and the remark on Collection should send readers who only want a yes or no to HasCollection.

@@ -3,6 +3,9 @@
  * compressed bytes and expanding it on demand through Collection. For XML serialization the
  * address travels as AddressString and the XML as ZippedCollection, because the IPAddress and
  * string forms are marked XmlIgnore.
+ * Any part may be absent and is then held as a placeholder (Guid.Empty, the void address,
+ * DateVoid, no bytes). The Has properties and MissingParts tell which parts are real, without
+ * expanding the XML.
  */
 using System;
 using System.Text;
@@ -62,6 +65,15 @@
             set { guidColl = value; }
         }
 
+        /// <summary>
+        /// False while the guid is Guid.Empty. Like the other Has properties it has no setter,
+        /// so XML serialization passes over it.
+        /// </summary>
+        public bool HasGuid
+        {
+            get { return (guidColl != Guid.Empty); }
+        }
+
         public string AddressString
         {
             get { return (ipPush.ToString()); }
@@ -84,17 +96,33 @@
             set { ipPush = value; }
         }
 
+        /// <summary>
+        /// False if the push address is null or the void address.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return (ipPush != null && !ipPush.Equals(TcpBase.IpVoid)); }
+        }
+
         public DateTime DateStamp
         {
             get { return (dtStamp); }
             set { dtStamp = value; }
         }
 
+        /// <summary>
+        /// False if the time stamp is DateVoid, that is, if the time is not known.
+        /// </summary>
+        public bool HasDateStamp
+        {
+            get { return (dtStamp != DateVoid); }
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public string Collection
         {
             // Decompresses as Unicode text on every read, so each read costs a decompression; null
-            // bytes give null.
+            // bytes give null. To learn only whether there is any XML, ask HasCollection.
             get 
             {
                 if (abGzipColl == null)
@@ -119,6 +147,37 @@
             set { abGzipColl = value; }
         }
 
+        /// <summary>
+        /// Tells whether compressed XML is held, without expanding it. It does not check that the
+        /// bytes can be expanded.
+        /// </summary>
+        public bool HasCollection
+        {
+            get { return (abGzipColl != null && abGzipColl.Length > 0); }
+        }
+
+        /// <summary>
+        /// Names the absent parts for use in messages, e.g. "address, time stamp". The result is
+        /// an empty string if every part is present.
+        /// </summary>
+        public string MissingParts()
+        {
+            const string sSep = ", ";
+            StringBuilder sb = new StringBuilder();
+            if (!HasGuid)
+                sb.Append(sSep).Append("guid");
+            if (!HasAddress)
+                sb.Append(sSep).Append("address");
+            if (!HasDateStamp)
+                sb.Append(sSep).Append("time stamp");
+            if (!HasCollection)
+                sb.Append(sSep).Append("XML");
+            if (sb.Length == 0)
+                return (string.Empty);
+            // every part is preceded by a separator, so drop the first one
+            return (sb.ToString(sSep.Length, sb.Length - sSep.Length));
+        }
+
         public StoredCollection Clone()
         {
             // MemberwiseClone is shallow, so the clone shares the compressed byte array and the
